Saving a column category's names and external links covers every enabled language, but the outcome page reflects only the last language's save. If an earlier language fails, the administrator still sees the success page. If only the last one fails, they see a plain failure even though other languages were changed, and the site configuration is not refreshed for those changes. A language with no stored description row crashes the whole save.

The result should account for every language. Full success, partial success (naming the failed language ids) and total failure should each be reported distinctly, and the configuration should refresh whenever anything was written.

Modify loads the enabled languages and fetches each language's ColumnCategoryDesc for the posted column_id. It copies categoryName_ and externallinks_ values into the row and calls ModifyColumnCategoryDesc. A single bool result receives the return value of every save. Each iteration overwrites it, so after the loop it holds only the last language's outcome. The existing comment says so. That one value decides both whether WebConfig.ModifyConfig runs and which page the administrator lands on.

This gives two wrong outcomes. Suppose the enabled languages are 1 and 2, language 1's save returns false and language 2's returns true. Today result ends true, ModifyConfig runs and the success page appears, but language 1 was never saved. Now reverse it: language 1 succeeds and language 2 fails. Today result ends false, ModifyConfig is skipped and the page reads "修改栏目内容失败!". Yet language 1's row was changed in storage, the configuration is not refreshed for it, and the message suggests nothing changed.

A third case is a language with no stored row. If GetColumnCategoryDescByColumnCategoryId returns null for it, probably because the language was enabled after the category was created, the next line sets Name on a null reference. The whole request fails with an exception instead of a readable outcome. I treat that as one more per-language failure rather than a general null guard, because the goal is to report which languages could not be saved.

I will replace the single flag with two lists of language ids, one for saved and one for failed. Each language goes into exactly one of them. A missing row counts as failed and the loop moves on to the next language. A save that returns false also counts as failed. Only a true return counts as saved. I also compute language.Id.ToString() once per iteration, because it is used for the lookup and both request keys.

I considered stopping at the first failure, but rows already written for earlier languages stay written, so the page would still be misleading. I also considered AND-ing the results into result instead of overwriting it. That fixes the false success but not the partial case: the administrator still could not tell which languages need attention, and ModifyConfig would still be skipped after real writes. The two lists answer both questions directly.

After the loop, WebConfig.ModifyConfig runs whenever at least one language was saved, because rows have changed no matter what happened to the others. Three outcomes follow. If something was saved and nothing failed, the existing success redirect runs with the same text and the same backurl and otherurl parameters. If something was saved and something failed, the redirect goes to error.aspx with a message naming the failed ids, joined with commas through string.Join on the list's array. If nothing was saved, the existing "修改栏目内容失败!" redirect stays as it is.

The empty case stays the same. If GetLanguageByState("1") returns no languages, result stays false today and the page shows the plain failure. With the lists, both counts are zero, so the same failure redirect runs and ModifyConfig is still skipped. Every Response.Redirect ends the response, so the trailing Loading call in Page_Load is still never reached after an update. The header comment needs to change from "both outcomes" to describe the three outcomes. The comment above Modify should also say that each language is counted. The comment about the last language deciding becomes false and is replaced.

Redo the two examples under the new lines. Language 1 fails and 2 succeeds: ModifyConfig runs and the page reads "部分语言修改栏目内容失败，语言编号：1!". Language 1 succeeds and 2 fails: ModifyConfig runs and the message names language 2. With both succeeding, the success page is unchanged. With both failing, or both rows missing, the plain failure page appears with no configuration refresh and no exception.

The request keys stay as they are: column_id for Modify, and categoryName_ and externallinks_ with the language id. The form that posts here needs no change, and the columnid key that Loading and GetColumnCategoryDesc read is untouched. Absent fields are still stored as empty strings. The new code uses only List<string>, which System.Collections.Generic already imports, and string.Join, so no imports change.

A test should stub the managers for two languages and cover each ordering of one true and one false save. It should check that ModifyConfig runs in both and that the redirect names only the failed id. It should also cover a null row for one language alongside a successful save, check that all-true still gives the original success URL, and check that all-false or no enabled languages gives the original failure URL without refreshing the configuration.

@@ -2,8 +2,10 @@
  * Gives administrators a per-language editor for a column category's name and external link.
  * Page_Load first requires the use_id cookie to pass the login check and then the channel_manage
  * permission. On an update action it saves through Modify; otherwise Loading fills the enabled
- * languages and the column id from the query. Modify ends with a redirect on both outcomes, so
- * Loading runs only on a plain view of the page.
+ * languages and the column id from the query. Modify records the outcome of every enabled language
+ * and ends with a redirect to success (all saved), a partial-failure error naming the failed
+ * language ids (some saved), or a plain failure (none saved), so Loading runs only on a plain view
+ * of the page.
  */
 using System;
 using System.Collections;
@@ -58,28 +60,52 @@
     }
 
     //修改操作
+    // Every enabled language is counted as saved or failed; a language without a stored row counts
+    // as failed instead of aborting the request.
     public void Modify()
     {
         IList<Language> listLanguage = LanguageManager.GetLanguageByState("1");
         // Modify reads the column_id key, unlike the columnid key used by Loading and
         // GetColumnCategoryDesc, so the submitted request must carry the id under this name.
         string column_id = Request["column_id"] != null ? Request["column_id"] : "0";
-        bool result = false;
+        List<string> savedLanguageIds = new List<string>();
+        List<string> failedLanguageIds = new List<string>();
         foreach (Language language in listLanguage)
         {
-            ColumnCategoryDesc columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(column_id, language.Id.ToString());
+            string languageId = language.Id.ToString();
+            ColumnCategoryDesc columnCategoryDesc = ColumnCategoryDescManager.GetColumnCategoryDescByColumnCategoryId(column_id, languageId);
+            if (columnCategoryDesc == null)
+            {
+                // No stored row for this language, so there is nothing to update.
+                failedLanguageIds.Add(languageId);
+                continue;
+            }
             // A field absent from the request is stored as an empty string rather than keeping the
             // previous value.
-            columnCategoryDesc.Name = Request["categoryName_" + language.Id.ToString()] != null ? Request["categoryName_" + language.Id.ToString()] : "";
-            columnCategoryDesc.ExternalLinks = Request["externallinks_" + language.Id.ToString()] != null ? Request["externallinks_" + language.Id.ToString()] : "";
-            result = ColumnCategoryDescManager.ModifyColumnCategoryDesc(columnCategoryDesc);
+            columnCategoryDesc.Name = Request["categoryName_" + languageId] != null ? Request["categoryName_" + languageId] : "";
+            columnCategoryDesc.ExternalLinks = Request["externallinks_" + languageId] != null ? Request["externallinks_" + languageId] : "";
+            if (ColumnCategoryDescManager.ModifyColumnCategoryDesc(columnCategoryDesc))
+            {
+                savedLanguageIds.Add(languageId);
+            }
+            else
+            {
+                failedLanguageIds.Add(languageId);
+            }
         }
-        // Each iteration overwrites result, so the save for the last enabled language decides
-        // which page follows.
-        if (result)
+        // Any written row changes the site content, so the configuration is refreshed even when
+        // other languages failed.
+        if (savedLanguageIds.Count > 0)
         {
             WebConfig.ModifyConfig();
+        }
+        if (savedLanguageIds.Count > 0 && failedLanguageIds.Count == 0)
+        {
             Response.Redirect("successful.aspx?success=修改栏目内容成功!&backurl=channel_category.aspx?action=list&otherurl=channel_category_edit.aspx?action=add&action=update&title=栏目分类内容");
+        }
+        else if (savedLanguageIds.Count > 0)
+        {
+            Response.Redirect("error.aspx?err=部分语言修改栏目内容失败，语言编号：" + string.Join(",", failedLanguageIds.ToArray()) + "!");
         }
         else
         {
